Reminders are meant to stay quiet for the first two hours after they are set up: one that is due sooner starts a day later. Late in the evening this fails for reminders set just after midnight. Someone who updates reminders at 23:30 with one at 00:30 is notified an hour later. The two-hour rule should hold whatever the time of day, so such a reminder starts on the following night instead. All reminders in one update should be judged from the same moment. Reminders that already respect the rule must keep the start they get today.

For each checked reminder, the present code takes today's date, adds the selected time, and compares the result with the current time plus two hours. If the result is earlier than that, it moves one day on. The intent is plain from the comment beside it: a reminder should not go off almost immediately after the user has set it up, so anything less than two hours ahead waits until tomorrow.

The flaw is the assumption that one day is always enough. Building the candidate from today's date means that a time in the small hours has usually passed already, so the single day added only brings it to the coming midnight. If it is late evening, the coming small hours can themselves lie inside the two-hour window, and nothing checks the moved value again. The rule is applied to the first candidate but never to the one that is handed to AddReminder.

Take an update at 23:30 on the 10th with a reminder at 00:30. The candidate is 00:30 on the 10th, which is before 01:30 on the 11th, so it becomes 00:30 on the 11th and is scheduled just one hour ahead. Under the new lines that second candidate is compared with 01:30 on the 11th too, fails again, and becomes 00:30 on the 12th, 25 hours ahead. By contrast, a 20:00 reminder updated at 19:00 moves from today to 20:00 tomorrow under both versions, because tomorrow evening is well clear of the window.

The smallest cure is to repeat the step until the candidate is far enough away, which means a loop where there is now an if. For an ordinary time of day it runs at most twice: the latest possible limit is just short of 02:00 tomorrow, and any time two days on lies beyond that. I considered starting from the date of the limit instead of today's date, but at 23:30 a reminder at 01:00 would still need a second look, so the comparison cannot be dropped and the loop says the rule more directly.

The clock is also read separately for the date and for the comparison, and again for every reminder. I want one reading per update, taken just after the old notifications are cancelled and before the loop starts. I don't claim the separate readings cause the early notification; they merely make the rule harder to state, since each reminder is measured from a slightly different moment. With a single value, "at least two hours after the update" has one meaning for the whole set.

I am moving the calculation into its own method, NextOccurrence, which takes the current moment and the selected time. The bug only shows after 22:00 and only for certain times, so a test that depends on the real clock would nearly always miss it. Passing the moment in makes it possible to pin the late-evening case at any hour. It has to be public for that, as the tests most likely sit in a separate assembly. The two hours become a named TimeSpan, so the limit appears once in code and the method's description can refer to it.

The boundary deserves care. The comparison is strict today, so a reminder exactly two hours ahead is kept, and I keep it that way. An update at 22:00 with a reminder at 00:00 still yields the coming midnight, while an update one minute later now pushes it one more day. Before 22:00 the window ends on the same date, so every candidate moved to tomorrow is already beyond it and the outcome is the same as before.

There is a cost: the user in the first example misses one night. That is the same trade the code already makes for the 20:00 reminder updated at 19:00, so I see it as consistent rather than new. UpdateReminders runs from the settings page, from onboarding and from an action registered at app start, so frequent late updates could keep pushing a small-hours reminder on, just as they can for an evening one today. Whether that trade should be revisited is a separate question. Ids, title, content and the order of the AddReminder calls are untouched.

Tests should call NextOccurrence with fixed moments: 19:00 with 20:00 gives the next day, 23:30 with 00:30 gives the day after tomorrow, and 22:00 with 00:00 gives the coming midnight. One more with a time well ahead, such as 08:00 with 12:00, should return the same day. The descriptions at the top and above UpdateReminders should state the two-hour rule as well, since it decides when a user first hears from the app.

@@ -2,6 +2,9 @@
  * Schedules local reminder notifications from the user's reminder settings and replaces whatever
  * was scheduled before. Every notification uses the shared static ReminderTitle and
  * ReminderContent, so assign them before UpdateReminders runs.
+ *
+ * A reminder never starts within two hours of the update that schedules it, also when those two
+ * hours run past midnight. NextOccurrence holds that rule.
  */
 using System;
 using FoodJournal.Framework;
@@ -18,9 +21,15 @@
     {
         public static string ReminderTitle;
         public static string ReminderContent;
+
+        /// <summary>
+        /// Shortest time between an update and the first showing of a reminder
+        /// </summary>
+        private static readonly TimeSpan MinimumLead = TimeSpan.FromHours(2);
         
         /// <summary>
-        /// Show all reminders at the selected time(s)
+        /// Show all reminders at the selected time(s), each starting at the first occurrence that
+        /// is at least two hours away
         /// </summary>
         public static bool UpdateReminders()
         {
@@ -49,18 +58,14 @@
                 // Everything is cancelled first, so unchecked reminders disappear. Ids restart at
                 // 0 and count only checked reminders.
                 ns.CancelAll();
+                // The clock is read once, so that every reminder is judged from the same moment.
+                var now = DateTime.Now;
                 var n = 0;
                 foreach (var rd in settings.Reminders)
                 {
                     if (rd.Checked)
                     {
-                        var next = DateTime.Now.Date.Add(rd.Time);
-                        // A time less than two hours ahead moves to tomorrow. At 19:00, a 20:00
-                        // reminder is set for 20:00 the next day.
-                        if (next < DateTime.Now.AddHours(2))
-                        {
-                            next = next.AddDays(1);
-                        }
+                        var next = NextOccurrence(now, rd.Time);
                         ns.AddReminder(next, n++, ReminderTitle, ReminderContent);
                         settings.IsRemindersRequested = true;
                     }
@@ -72,5 +77,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the first moment at the given time of day that is at least MinimumLead after now
+        /// </summary>
+        /// <param name="now">The moment of the update</param>
+        /// <param name="time">The selected time of day</param>
+        /// <returns>The date and time at which the reminder starts</returns>
+        public static DateTime NextOccurrence(DateTime now, TimeSpan time)
+        {
+            var earliest = now.Add(MinimumLead);
+            var next = now.Date.Add(time);
+
+            // One extra day is usually enough. At 19:00, a 20:00 reminder is set for 20:00 the
+            // next day. Late in the evening the two hours run past midnight, so tomorrow can be
+            // too soon as well. At 23:30, a 00:30 reminder is set for the day after tomorrow.
+            while (next < earliest)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
     }
 }
